When the recycling station finishes a unit and the output has no room for all of its scraps, the metal that does not fit is silently destroyed along with the unit. A finished unit should instead wait in the station until everything it yields fits in the output, then pay out in full. While it waits it should not use up fuel. Players should never lose metal to a full output.

FinishItemCreation marks every finished entry for removal first, takes its unit out of ProgressBuffer, and only then offers the scraps to OutputBuffer one at a time. When FitsInInventory says no, the loop just continues, so that scrap is gone. By then the source unit is gone too, and its tracker entry is already marked for removal. Nothing is left from which the missing metal could be paid later.

Take TicksToCompleteItem as 3, an entry at progress 3, and materialScraps holding one metal id with a count of 2, while the output has room for a single unit of it. Today the first unit is stored, the second is skipped, and the entry disappears: one metal out of two. With the new behaviour the second unit fails to fit, the first is taken back out, the unit returns to ProgressBuffer, and the entry stays at 3. Once there is room for both, a later finish stores two and drops the entry. If the output has room from the start, the result is the same two units as today.

I want all or nothing per unit. Keeping a partial payout would mean remembering which scraps are still owed, and that would have to go into the saved tracker, whose format I prefer to leave alone. Asking FitsInInventory about each metal's total up front looks simpler, but two metals could each fit alone and still compete for the same last space. Storing one by one and undoing on the first failure covers that case. The undo builds a new requirement for each stored id, since OutputBuffer may merge or keep the object it was handed. For the same reason the returned unit gets a new requirement, shared by the entry and ProgressBuffer, so a later RemoveResource does not depend on an amount the earlier removal may have altered.

A waiting entry also affects ProgressItemCreation, which today, while fuel ticks remain, raises every entry and calls UpdateCurrentHeatSourceState whenever the tracker has anything in it. A blocked unit would keep counting past 3 and probably burn fuel for nothing. Only entries below TicksToCompleteItem should advance, so an entry at 2 goes to 3 and one at 3 stays there. If every entry is waiting, the heat source is not touched. An entry whose unit cannot be removed from ProgressBuffer is still dropped without output, and a blocked entry does not stop a later one whose scraps do fit.

Tests should pin down the full payout, the blocked case with output contents unchanged, two metals competing for one space, and no fuel use while only finished units remain. Two things still have to be checked: that the base building's cycle comes back to FinishItemCreation when only waiting units are left, and that RemoveResource matches an equal resource rather than the same object, because the undo relies on it. A unit whose scraps exceed even an empty output would wait forever, so recipes should be checked against that as well.

@@ -131,10 +131,12 @@
         protected override void ProgressItemCreation()
         {
             if (tickCountRemainingForFuel <= 0) return;
-            // Every tracked entry gains one tick per call. The heat-source update runs at most
-            // once per call, and not at all when the tracker is empty.
+            // Every unfinished entry gains one tick per call. Finished entries waiting for output
+            // room are skipped. The heat-source update runs at most once per call, and not at all
+            // when no entry is unfinished.
             var calledUpdateCurrentHeatSourceState = false;
-            foreach (var itemProgress in _itemProgressTracker)
+            foreach (var itemProgress in _itemProgressTracker.Where(
+                         itemProgress => itemProgress.progress < CurrentlyCraftingRecipe.TicksToCompleteItem))
             {
                 itemProgress.progress++; 
                 if(!calledUpdateCurrentHeatSourceState)
@@ -150,30 +152,59 @@
             itemInProgress = false;
             tickCount = 0;
             List <RecyclingStationItemProgress> itemProgressesToRemove = new();
-            // Finished entries are collected in a separate list and removed after the loop,
-            // because the list cannot be changed while the Where query is enumerating it.
+            // Entries that are dealt with are collected in a separate list and removed after the
+            // loop, because the list cannot be changed while the Where query is enumerating it.
             foreach (var itemProgress in _itemProgressTracker.Where(
                          itemProgress => itemProgress.progress >= CurrentlyCraftingRecipe.TicksToCompleteItem))
             {
-                itemProgressesToRemove.Add(itemProgress);
                 // An entry whose unit cannot be removed from ProgressBuffer is still dropped but
                 // yields no output.
-                if (!ProgressBuffer.RemoveResource(itemProgress.item)) continue;
+                if (!ProgressBuffer.RemoveResource(itemProgress.item))
+                {
+                    itemProgressesToRemove.Add(itemProgress);
+                    continue;
+                }
                 Dictionary<long, int> materialScraps = new Dictionary<long, int>();
                 ScrapResultsForItem(materialScraps, itemProgress.item.InnerResource);
-                foreach (var materialScrapPair in materialScraps)
-                {
-                    // Adds one output unit per count for each metal id. A unit that does not fit
-                    // is skipped and lost, and the remaining units are still tried.
-                    for (var i = 0; i < materialScrapPair.Value; i++)
+                if (!TryStoreScraps(materialScraps))
+                {
+                    // The unit goes back and its entry stays, so a later finish tries again.
+                    itemProgress.item = new ResourceRequirement(itemProgress.item.InnerResource, 1, itemProgress.item.IsMultipleOptional);
+                    ProgressBuffer.AddResource(itemProgress.item);
+                    continue;
+                }
+                itemProgressesToRemove.Add(itemProgress);
+            }
+            itemProgressesToRemove.ForEach(x => _itemProgressTracker.Remove(x));
+        }
+
+        /// <summary>
+        /// Adds one output unit per count for each metal id. If any unit does not fit, the ones
+        /// already added are taken out again and false is returned.
+        /// </summary>
+        private bool TryStoreScraps(IDictionary<long, int> materialScraps)
+        {
+            var storedMaterialIds = new List<long>();
+            foreach (var materialScrapPair in materialScraps)
+            {
+                for (var i = 0; i < materialScrapPair.Value; i++)
+                {
+                    var requirement = CreateScrapRequirement(materialScrapPair.Key);
+                    if (!OutputBuffer.FitsInInventory(requirement))
                     {
-                        var requirement = new ResourceRequirement(ResourceBaseFromRecipe(CurrentlyCraftingRecipe, CurrentlyCraftingResource, new List<long>{materialScrapPair.Key}), 1, false);
-                        if (!OutputBuffer.FitsInInventory(requirement)) continue;
-                        OutputBuffer.AddResource(requirement);
+                        storedMaterialIds.ForEach(id => OutputBuffer.RemoveResource(CreateScrapRequirement(id)));
+                        return false;
                     }
-                }
-            }
-            itemProgressesToRemove.ForEach(x => _itemProgressTracker.Remove(x));
+                    OutputBuffer.AddResource(requirement);
+                    storedMaterialIds.Add(materialScrapPair.Key);
+                }
+            }
+            return true;
+        }
+
+        private ResourceRequirement CreateScrapRequirement(long materialId)
+        {
+            return new ResourceRequirement(ResourceBaseFromRecipe(CurrentlyCraftingRecipe, CurrentlyCraftingResource, new List<long>{materialId}), 1, false);
         }
 
         /// <summary>
